When an OLT answers a delete request successfully but names a different multicast link, the caller gets only an exception. The result object never reaches them, so the reply that came back cannot be examined, although the OLT reported that a delete succeeded. Callers who diagnose or reconcile link configuration need a way to ask, per request, for such a result to be handed back, with a clear indication that the reply named another link. Rejection must stay the default, with the same exception and text, and the message on the wire must not change.

The check I care about sits in the constructor of SendResult. When IsSuccess is true it compares Request.Link with Response.Link, and if they differ it throws IDFieldMismatchException. The constructor is the only place where that decision is taken, and it has no way to do anything else. A caller who wants to handle the odd reply differently has no input to the decision.

The cost of throwing there is that the object under construction is lost. SendResult is what offers the typed Request and Response, so when its constructor throws, the caller has neither. The exception carries the two links only as formatted text. For a delete that matters: the OLT has reported success for something, and the caller may well want to look at the reply before deciding whether to query the configuration again or to repeat the request.

Rejecting is still the right default. A reply for another link answers a different request, and code that ignores the distinction would believe its own link is gone. So I keep the throw and make it conditional on a setting that starts as true. Anyone who does nothing gets the same exception type, the same message and the same moment of failure as today.

I put the setting on the request, as VerifyResponseLink. The constructor of SendResult already reaches the request through its typed Request property, so the choice travels with the message and needs no extra parameter. The alternative is a flag on whatever sends the message, but that probably means one more variant for each way of sending, all passing the same value along. One property on the request covers them all, and it can be set in an object initializer.

Switching the check off without saying what happened would be worse than the present behaviour, because a mismatched reply would look like an ordinary success. The result therefore gets HasLinkMismatch, which records the outcome of the comparison. I store it while the result is being constructed and do not compare again on each read. Link has a public setter, so a request reused for the next delete would otherwise change the answer of an earlier result.

Take a request for 01:00:5E:00:00:01 and a successful reply naming 01:00:5E:00:00:02. Under the present lines the comparison is false and the constructor throws. Under the new lines the mismatch is recorded as true, and with VerifyResponseLink left at true the same throw follows. With it set to false no exception is raised: the caller receives a result whose IsSuccess is true, whose HasLinkMismatch is true, and whose Response still holds the link ending in 02.

If both sides name 01:00:5E:00:00:01, nothing is thrown under either version, and HasLinkMismatch is false whatever the setting. A failed send skips the block entirely, as it does now, so the flag stays at its initial false there. That false means no comparison took place, not that the links agreed, and I say so in the property's documentation so that nobody reads it as confirmation. Callers should look at IsSuccess first and at the mismatch second.

Clone needs attention too. It builds a fresh request and copies only Link, so a copy of a request with the check switched off would quietly go back to throwing. I copy the setting along with the link. This also covers the case where some layer sends a copy instead of the original; I do not know that any does, but the result reads the setting from whichever request it is given, so both should carry the same choice.

The setting is local to the caller and has no business in the message. I leave packing and the byte length alone, and equality too, since two requests for the same link still ask the OLT for the same thing; the property's remarks state this. The descriptor reads and assigns Link on this request, and that property keeps its type and its null check, so that use is unaffected. One thing still to be checked is whether any tool lists message properties by reflection, since it would then show one more entry.

Tests should pin the default first: a successful reply with another link throws IDFieldMismatchException with the present text. The same reply with the check off should return a result with HasLinkMismatch true and the foreign link readable from Response. A matching reply and a failed send should both give false. Two further cases are worth having: a clone keeps a false setting, and changing Link on the request after the result exists does not alter HasLinkMismatch.

@@ -15,6 +15,8 @@
     public sealed class DeleteMulticastLinkConfigurationLegacyRequest : PackableBase, IMessageRequest, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DeleteMulticastLinkConfigurationLegacyRequest>
     {
         private MacAddress link;
+        // Local to the caller: decides how a reply is judged and is never sent to the OLT.
+        private bool verifyResponseLink = true;
 
         #region Constructors
         public DeleteMulticastLinkConfigurationLegacyRequest()
@@ -39,6 +41,23 @@
             {
                 if (value == null) { throw new ArgumentNullException(); }
                 link = value;
+            }
+        }
+        /// <summary>
+        /// Whether a successful reply that names another link is rejected with an <see cref="IDFieldMismatchException"/>.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false to receive the result anyway, for example to examine the reply.
+        /// <see cref="SendResult.HasLinkMismatch"/> then tells whether the reply named another link.
+        /// This is not a field of the message: it is neither packed nor compared by Equals.
+        /// </remarks>
+        public bool VerifyResponseLink
+        {
+            get { return verifyResponseLink; }
+            set
+            {
+                verifyResponseLink = value;
             }
         }
         /// <summary>
@@ -115,6 +134,8 @@
         {
             DeleteMulticastLinkConfigurationLegacyRequest result = new DeleteMulticastLinkConfigurationLegacyRequest();
             result.Link = Link.Clone();
+            // A copy judges its reply the same way as the request it was made from.
+            result.VerifyResponseLink = VerifyResponseLink;
             return result;
         }
         object ICloneable.Clone() { return this.Clone(); }
@@ -126,14 +147,23 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool hasLinkMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // Only successful replies are checked; failed sends skip the link comparison.
                 if (IsSuccess)
                 {
-                    // A reply for another link answers a different request, so it is rejected.
-                    if (!Request.Link.Equals(Response.Link)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link)); }
+                    // Stored now, because the request's link can be changed after the result is built.
+                    hasLinkMismatch = !Request.Link.Equals(Response.Link);
+
+                    // A reply for another link answers a different request, so it is rejected
+                    // unless the request asks to have such a result handed back.
+                    if (hasLinkMismatch && Request.VerifyResponseLink)
+                    {
+                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+                    }
                 }
             }
 
@@ -152,6 +182,17 @@
             {
                 get { return (DeleteMulticastLinkConfigurationLegacyResponse)(object)base.Response; }
             }
+            /// <summary>
+            /// True if the send succeeded but the reply named another link than the request.
+            /// </summary>
+            /// <remarks>
+            /// Can only be true if <see cref="VerifyResponseLink"/> was false on the request; otherwise such a reply throws.
+            /// False after a failed send means that no links were compared, not that they were equal.
+            /// </remarks>
+            public bool HasLinkMismatch
+            {
+                get { return hasLinkMismatch; }
+            }
         }
         #endregion
     }
